The line pick does not always use the line that the user dragged. Releasing any mouse button runs the pick, and moving with a second button held during a drag shifts the start point. The rubber-band line can also run to a point that was never chosen. While a long pick is pumping events, a stray click can start another pick inside it and end the command early.

Only a left-button drag should pick, exactly once and along the dragged line. Other buttons must not disturb a drag. A release without a drag should still end the command, but change no highlights.

The command keeps its whole pointer state in two points, startP and endP, and has no record of whether a drag is under way. Each handler guesses that from the buttons in the event it receives, and the guesses do not agree with each other. OnMouseDown looks for the left button, OnMouseMove compares e.Button with exactly MouseButtons.Left, and OnMouseUp does not look at the button at all. The pick is therefore right for a clean press, drag and release, and unreliable for anything else.

The comparison in OnMouseMove is the least obvious part. In a move event, e.Button is a combination of all the buttons that are down. With left and right both held it equals Left | Right, which is not equal to Left, so the handler takes the else branch and assigns the pointer position to startP. The start of the user's line moves although the left button was never let go.

Take a left press at (10, 10, 0) and a drag to (50, 10, 0). The user then presses the right button as well and moves to (40, 20, 0). Under the present lines startP becomes (40, 20, 0). If the left button is released at (60, 30, 0), the pick runs from (40, 20, 0) to (60, 30, 0) instead of starting at (10, 10, 0). If the right button is released first at (40, 20, 0), endP takes the same value as startP, the vector has zero length, and the command ends with no pick while the left button is still down.

With the new lines the same events leave startP at (10, 10, 0). The move tests the Left bit with a mask, so it only updates endP. The right release returns before the try, and the left release at (60, 30, 0) picks from (10, 10, 0) to (60, 30, 0), which is the line on the screen.

The second weakness is a release with no press before it. If the command starts and the first event it receives is a button release, startP has never been assigned and still holds the default value of SPoint3D. The present code subtracts it from the pointer position all the same, so the pick may run along a line from a point that nobody chose. The drawing has a related flaw: OnDrawDynamics draws from startP to endP whenever it has a Graphics and both ends pass NotOverFlow, so a redraw while hovering, or between the press and the first move, can draw a line to an endP that is unset or stale.

The third weakness comes from Application.DoEvents, which the pass calls on every 1000th candidate. Mouse messages waiting at that moment are delivered to these same handlers. A click made while the user waits therefore reaches OnMouseUp inside the outer OnMouseUp. The inner call goes through its own finally block, raises the change event and calls FireOnEnded. The outer pass already checks for a null Manager after DoEvents, so ending the command probably clears that property, and the outer pass then stops after 1000 candidates with a partial result.

All three have one cause, the missing state, so I add two private flags. The flag dragging is true from the left press until the pick is over or the drag is dropped. The flag picking is true while OnMouseUp is at work. A single flag would not do, because the rubber-band line should stay on the screen during the pass, when the drag still describes a valid line but no handler may change it.

A smaller fix would be to return from OnMouseUp unless e.Button is Left. That would leave the shifted start point, the stray rubber-band line and the nested pick from a left click. It would also take something away: today a right click after hovering normally gives two equal points and simply ends the command, and users may well rely on that as a way out. I keep it by letting a release without a drag go through the try, redraw the scenes and return, so the finally block still raises the event and ends the command.

Dropping DoEvents would also stop the nested pick, but the Escape check right after it depends on messages being pumped. Ignoring the pointer while picking is set keeps Escape working and closes only the path that does harm. The visible consequence is that a click can no longer cut a long pick short, and Escape is the way to do that.

The two early returns in OnMouseUp have to stand before the try. Inside it, the finally block would call FireOnEnded for a release that is meant to be ignored, which is the very thing to prevent. Both flags are cleared at the top of the finally block, ahead of FireHighlightedChanged, so an exception from a listener cannot leave the command deaf to later pointer events.

A left release can also be lost, for example when another window takes the mouse. The next move then arrives without the Left bit while dragging is still true. In that case I drop the drag and refresh the dynamics so that the line disappears, and the next left press starts afresh. OnStartup also clears dragging, in case an instance is started again after it was cancelled in the middle of a drag.

Because startP now belongs to the press alone, hovering no longer needs to update it, and the handler stops calling Manager.MouseWorldLocation on those moves. I take that method to be a plain reading of the pointer position, but it still has to be checked that nothing depends on it being called during a hover. The press also copies startP into endP, so a redraw before the first move has two equal ends.

Several comments describe the old behaviour and would become false, namely the header, the field summaries, the handler summaries and the two remarks in the finally block, so they are reworded along with the code. The constructor and the type's name and namespace stay as they are. That matters because the length dimension command loads a cursor resource through typeof(SelectLineCommand).

Tests should drive the handlers with made-up mouse events. One should press left, move with Left | Right, release right, then release left, and expect a single pick from the press point and a single end of the command. Another should send a right release with no press and expect the command to end with every highlight unchanged. A third needs more than 1000 candidates and a click queued during the pass, and should expect the candidates after the 1000th to be tested too and the end to be raised once. A fourth should send a move without buttons in the middle of a drag and expect no line to be drawn afterwards.

@@ -1,11 +1,13 @@
 /*
  * Lets the user drag a line in the view and sets the highlight of displayed geometries that lie
  * near the strip that line sweeps along the view direction. Startup puts up a cursor matching the
- * select mode and hooks the dynamics redraw, and OnCleanup undoes both. While the left button is
- * held, mouse moves update the end point and redraw the rubber-band line; otherwise they keep
- * moving the start point. On release the strip is built as a two-facet TIN, and every candidate
- * geometry in each selectable layer and scene is tested by distance against it. The finally block
- * then raises the change event and ends the command on every path.
+ * select mode and hooks the dynamics redraw, and OnCleanup undoes both. A left press starts a drag
+ * and fixes the start point; moves with the left button still down update the end point and redraw
+ * the rubber-band line. The left release builds the strip as a two-facet TIN, and every candidate
+ * geometry in each selectable layer and scene is tested by distance against it. Other buttons do
+ * not disturb a drag, a release without a drag ends the command with no pick, and pointer events
+ * that arrive during the pass are ignored. The finally block then raises the change event and ends
+ * the command on every path through the try.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -21,15 +23,25 @@
     public class SelectLineCommand : CommandHandlerBase
     {
         /// <summary>
-        /// World-space start of the drag, following the pointer while no button is held and set
-        /// again by a left press.
+        /// World-space start of the drag, set by the left press and by nothing else, so later moves
+        /// and other buttons cannot shift it.
         /// </summary>
         private SPoint3D startP;
         /// <summary>
-        /// World-space end of the drag, set by left-button moves and once more by the release just
-        /// before the pick.
+        /// World-space end of the drag, equal to the start at the left press, updated by
+        /// left-button moves and set once more by the left release just before the pick.
         /// </summary>
         private SPoint3D endP;
+        /// <summary>
+        /// True from the left press until the pick is over or the drag is dropped; startP and endP
+        /// describe a line of the user only during that time.
+        /// </summary>
+        private bool dragging;
+        /// <summary>
+        /// True while OnMouseUp is at work. The pass pumps window messages, so pointer events can
+        /// reach this command in the middle of it, and the mouse handlers ignore them.
+        /// </summary>
+        private bool picking;
         private Brush bgBrush = new SolidBrush(Color.FromArgb(128, Color.DarkGray));
         /// <summary>
         /// Cursor that was showing when the command started, put back by OnCleanup.
@@ -78,6 +90,8 @@
         /// </summary>
         protected override void OnStartup()
         {
+            // A drag that was cancelled before its release must not carry over into this run.
+            dragging = false;
             currentCursor = Manager.Cursor;
             Manager.Cursor = currentWorkingCursor();
             Manager.Prompt("Specify opposite corner");
@@ -91,12 +105,13 @@
 
 
         /// <summary>
-        /// Draws the rubber-band line in screen coordinates on each dynamics redraw, and draws
-        /// nothing when no Graphics is passed or either end fails NotOverFlow.
+        /// Draws the rubber-band line in screen coordinates on each dynamics redraw of a drag, and
+        /// draws nothing when no drag is under way, no Graphics is passed or either end fails
+        /// NotOverFlow.
         /// </summary>
         private void OnDrawDynamics(SpatialVUScene drawer, Graphics graphicsSpace)
         {
-            if (graphicsSpace != null)
+            if (dragging && graphicsSpace != null)
             {
                 var bg = drawer.WorldCoordsToScreenF(startP);
                 var eg = drawer.WorldCoordsToScreenF(endP);
@@ -110,36 +125,68 @@
         }
 
         /// <summary>
-        /// Only a left press sets the start; endP keeps whatever it held until the first
-        /// left-button move or the release.
+        /// Only a left press starts a drag. Both ends are put on the press point, so a redraw
+        /// before the first move has no stale end to draw to.
         /// </summary>
         protected override void OnMouseDown(object sender, MouseEventArgs e)
         {
+            if (picking)
+                return;
+
             if (e.Button == MouseButtons.Left)
             {
                 startP = Manager.MouseWorldLocation();
-            }
-        }
+                endP = startP;
+                dragging = true;
+            }
+        }
+        /// <summary>
+        /// Moves the end of the line while a drag is under way, and does nothing on a plain hover.
+        /// </summary>
         protected override void OnMouseMove(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
+            if (picking || !dragging)
+                return;
+
+            // Button holds every button that is down, so the left one is tested by its bit; a
+            // second button pressed during the drag then makes no difference.
+            if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
             {
                 endP = Manager.MouseWorldLocation();
-                Manager.RefreshDynamics();
             }
             else
             {
-                startP = Manager.MouseWorldLocation();
-            }
-        }
-        /// <summary>
-        /// Every mouse button release runs the pick and ends the command, not just the left button.
+                // The left button went up without a release reaching this command, so the drag is
+                // dropped and the redraw below takes its line off the view.
+                dragging = false;
+            }
+            Manager.RefreshDynamics();
+        }
+        /// <summary>
+        /// The left release that closes a drag runs the pick and ends the command. Other buttons
+        /// are ignored during a drag; with no drag under way, any release ends the command and
+        /// leaves all highlights alone.
         /// </summary>
         protected override void OnMouseUp(object sender, MouseEventArgs e)
         {
+            // Both returns come before the try, because its finally block ends the command.
+            if (picking)
+                return;
+            if (dragging && e.Button != MouseButtons.Left)
+                return;
+
+            picking = true;
             try
             {
                 Manager.Cursor = Cursors.WaitCursor;
+                // Without a drag there is no line to pick along, so the command ends with just a
+                // redraw.
+                if (!dragging)
+                {
+                    Manager.RefreshScenes();
+                    return;
+                }
+
                 endP = Manager.MouseWorldLocation();
                 // A release at the press point gives a zero-length vector, so the command ends
                 // with just a redraw and no highlight changes.
@@ -219,6 +266,10 @@
                                                 count++;
                                                 if (count % 1000 == 0)
                                                 {
+                                                    // Lets Escape through. Mouse events pumped here
+                                                    // are dropped by the handlers while picking is
+                                                    // set, so a click cannot start a second pass
+                                                    // inside this one or end the command under it.
                                                     Application.DoEvents();
 
                                                     if ((Manager == null) || (Manager.EscapeKeyCancelRequested))
@@ -268,13 +319,18 @@
             }
             finally
             {
+                // Cleared first, so an exception from a listener below cannot leave the handlers
+                // ignoring the pointer.
+                dragging = false;
+                picking = false;
+
                 if (Manager != null)
                 {
-                    // Raised on every release, including the zero-length early return and the
-                    // Escape exit.
+                    // Raised on every path through the try, including the release without a drag,
+                    // the zero-length early return and the Escape exit.
                     Manager.FireHighlightedChanged();
                 }
-                // Runs last on every path, so each release ends the command.
+                // Runs last, so each release that was not ignored above ends the command.
                 FireOnEnded();
             }
         }
